A component definition accepts two ports with the same name without complaint. AddPortDef hands back a definition for the second one, but GetPortDef only ever returns the first, so the second port can never be reached by name, while PortDefs still lists both. The mistake then shows up far away, as a signal on the wrong port. Declaring a port whose name is already taken in the same component should fail at once with an ArgumentException that names the component and the port, and should leave the existing ports untouched. Names differing only in case stay distinct.

AddPortDef has three overloads, and the two short ones forward to the one that takes both widthName and fixedWidth. That one builds a CyPortDef from whatever name it receives and never asks whether the component already has a port with that name. GetPortDef, on the other hand, treats the name as a key: it walks PortDefs and returns the first port whose Name equals the argument. Its comment even says that with duplicate names the first declared port wins. So one side permits something that the other side cannot represent.

The caller gets no hint of this. Suppose a component called dff declares "q" as CyDirection.OUT with CySignalType.DIGITAL, and a copy-and-paste slip declares "q" again as CyDirection.IN where "d" was meant. Today both calls return a definition. GetPortDef("q") gives the OUT port, GetPortDef("d") gives null, and the IN port exists only in PortDefs and in whatever variable kept the return value.

This matters because the rest of the program uses both views. CyComp resolves a port name through CompDef.GetPortDef and passes the result to SetSignal, so a signal meant for the second "q" goes to the first. The timing analyzer's CyStaCompDefMgr loops over compDef.PortDefs, so it meets both. The two consumers therefore disagree about what the component looks like, and neither is near the line that caused it.

The right place to stop this is where the port is declared, because that is the only point where the faulty name and the code that supplied it are both at hand. I put the check at the start of the full AddPortDef overload, before the CyPortDef is constructed. The two short overloads get it through forwarding, and a refused call leaves PortDefs exactly as it was. With the new check, the second "q" in my example throws an ArgumentException saying that Component 'dff' already has a port named 'q'.

I considered returning the existing definition when the name is taken. That would suit callers who redeclare an identical port, but here the direction or signal type can differ, and the caller would get back a port that ignores what it asked for. Letting the last declaration win has the same flaw in reverse, and it would also leave earlier return values pointing at a port that is no longer in the component. A component definition is written by a programmer, so a repeated name is a mistake to report and not a state to resolve quietly.

The check has to agree with the lookup about what "the same name" means. I therefore call GetPortDef itself from a small private helper, CheckPortNameIsUnused, instead of writing a second comparison. A name is refused exactly when a lookup would already find a port under it. GetPortDef compares with case, so "q" followed by "Q" is accepted today, is still accepted afterwards, and each one can be looked up separately. Tightening that to ignore case would be a different decision, and it could reject definitions that work now.

The cost is one linear scan per declaration, which makes declaring n ports quadratic in n. GetPortDef already accepts a linear search for every lookup, and port counts per component are probably small, so I see no reason to add a name map that would have to be kept in step with the vector.

One gap remains on purpose. PortDefs returns the m_portDefs vector itself, so code that adds to that vector directly skips the check. Returning a copy or a read-only view could break callers that depend on the CyVector type, so I only state in the comment on PortDefs that ports should go through AddPortDef. The comment inside GetPortDef about duplicates also has to change, since AddPortDef no longer produces them. The loop itself stays as it is.

The new exception is the one thing existing callers can notice. The derived definitions I know of, such as CyCompDefBuf with "y" and "oe", use separate names for those ports, so they should be unaffected. Any place that builds port names in a loop still has to be checked for repeats. If a derived constructor is where the exception surfaces, the component is left half declared, so the exception should be treated as a programming error and not caught and ignored.

A test should declare "q" and then declare it again through each of the three overloads, expecting an ArgumentException every time whose message contains the component name and the port name. After each failure it should confirm that PortDefs still holds only the first port and that GetPortDef("q") returns the same object as before. It should also declare "q" and "Q" together and find each by its own name, and declare "q" in two different components without any error, because the rule applies within one definition only.

@@ -76,6 +76,8 @@
         /// width, the name should be related to what ever the 'fortran/verilog' is.</param>
         /// <param name="dir">Direction of port.</param>
         /// <param name="sigType">The type of signal that this port can accept.</param>
+        /// <exception cref="ArgumentException">This definition already has a port
+        /// with the given name.</exception>
         public CyPortDef AddPortDef(string name, CyDirection dir, CySignalType sigType)
         {
             return AddPortDef(name, dir, null, 0, sigType);
@@ -92,6 +94,8 @@
         ///     the name of the variable/generic. We strongly encourage the
         ///     use of variable/symbolic width.</param>
         /// <param name="sigType">The type of signal that this port can accept.</param>
+        /// <exception cref="ArgumentException">This definition already has a port
+        /// with the given name.</exception>
         public CyPortDef AddPortDef(string name, CyDirection dir, string widthName, CySignalType sigType)
         {
             return AddPortDef(name, dir, widthName, 0, sigType);
@@ -111,8 +115,14 @@
         ///     that defines the port's width if it is fixed (i.e. not
         ///     variable).</param>
         /// <param name="sigType">The type of signal that this port can accept.</param>
+        /// <exception cref="ArgumentException">This definition already has a port
+        /// with the given name. The existing ports are left unchanged.</exception>
         public CyPortDef AddPortDef(string name, CyDirection dir, string widthName, int fixedWidth, CySignalType sigType)
         {
+            // GetPortDef finds ports by name only, so a second port with the same name could
+            // never be looked up. Refuse it here, before anything is created or added.
+            CheckPortNameIsUnused(name);
+
             // The port inherits this definition's generated flag so generated components get
             // generated ports.
             CyPortDef portDef = new CyPortDef(name, dir, widthName, fixedWidth, IsGenerated, sigType);
@@ -133,7 +143,8 @@
 
             foreach (CyPortDef portDef in PortDefs)
             {
-                // Linear, case-sensitive match; with duplicate names the first declared port wins.
+                // Linear, case-sensitive match. AddPortDef refuses a name that is already found
+                // here, so at most one of the ports it added can match.
                 if (portDef.Name == widePort)
                     return portDef;
             }
@@ -153,6 +164,11 @@
         /// <summary>
         /// Returns ports definitions in order of declaration.
         /// </summary>
+        /// <remarks>
+        /// This is the definition's own vector, not a copy. Declare ports with
+        /// AddPortDef; adding to the vector directly bypasses the check that
+        /// port names are unique.
+        /// </remarks>
         public CyVector<CyPortDef> PortDefs
         {
             get { return m_portDefs; }
@@ -232,6 +248,23 @@
         private CyVector<CyPortDef>         m_portDefs;
         private readonly bool               m_isGenerated;
 
+        /// <summary>
+        /// Throws if this definition already has a port with the given name.
+        /// Relies on GetPortDef, so that a name is refused exactly when a
+        /// lookup would already find a port under it.
+        /// </summary>
+        /// <param name="name">Name wanted for a new port.</param>
+        private void CheckPortNameIsUnused(string name)
+        {
+            CyPortDef existing = GetPortDef(name);
+            if (Object.ReferenceEquals(existing, null))
+                return;
+
+            throw new ArgumentException(
+                "Component '" + Name + "' already has a port named '" + name + "'.",
+                "name");
+        }
+
         #endregion
    }    
 }
